Several scene tests claim that something changes, but look only at the result. The deer sledge test checks that the heroes and the deer are gone without ever having seen them there. The dialogue test would accept a scene with no hero at all, or cutscene bars that were already out before the last line. The guide test would pass with every tab disabled. Make these tests, and the mine cutscene test, confirm the state before the change as well as after it, so that a broken scene cannot pass unnoticed. Keep every existing check.

The weakness is in what these tests prove, not in what they run. A check that a word is absent from a text holds whenever the word was never there. In the sledge test, the code runs "win", waits 10 and then asserts that the look at root has no "hero", no "aurika" and no "deer [sprite map/deer]". Nothing ahead of the win shows that any of the three was present. If level 22 stopped placing its heroes, all three checks would still hold, although the test is named after the sledge taking them away.

The dialogue test has the same gap twice. After the wait of 4 it asserts that root does not contain "hero", with no earlier look at root beside it. The comment there also says that the end of the dialogue starts the portal cutscene, yet the bar is read at (0, 0) only after the last click. Bars that slid in when the dialogue opened would satisfy that just as well. So I look at both just before the closing clicks, while the second bubble is open: the bar should be at (0, 100) and the hero should be in root.

There is a second way for the hero check to pass falsely. The assertion on dialogues-panel shows that Look answers with "no object" and the name when the object is missing. Suppose root itself disappears during the cutscene: the answer then carries "no object root", "hero" is not in it, and the present line passes. With the new lines the same answer fails on the check against "no object root". I add this only here, because in the sledge test the later look is probably anchored already by the sledge expected in it.

The guide test has the tab version of the problem. Take a guide that draws every tab disabled. The first look contains "page0 [button, disabled]", the second contains "page3 [button, disabled]", and both present checks pass. Under the new lines the first look already fails, because page3 must be there without being disabled. Now take a guide that disables page3 on the press but forgets to free page0: today it passes, and the new check that page0 is no longer disabled catches it. I also require that the roads image gives way to the portal image, and then press page0 to return to the first page, since a tab that merely looks enabled is not yet one that works.

For the mine test I look at root right after level 25 starts. The name promises that a cutscene takes the heroes away, so they have to be in the scene first, and the wagon versions of alicia and aurika must not be. The later part of that test probably checks the opposite state, which is why the opening look uses the same kind of texts.

I considered a small helper taking a before and an after text, but the pairs differ too much: sprites in one test, a bar position in another, tab states in the third. It would also need more arguments than the assertions it replaces. Plain assertions match how the class already reads, and a failure points straight at the line concerned. Checking only that root is not empty would be simpler still, but it would not notice missing heroes.

One point needs care. The dialogue shows a hero portrait, so if the dialogue panel were a child of root, the look for "hero" could be satisfied by a portrait rather than by the figure. The panel most likely lives with the interface and not under root, but that still has to be checked when the test is first run. The same goes for the starting states of levels 22 and 25: they follow from what the tests claim, and a failure there would mean that the old checks were proving nothing.

No existing assertion is removed or relaxed. In the sledge and dialogue tests the earlier look and the later one share the root variable, so the later look becomes an assignment. The tests still give the game the same commands in the same order, apart from the one extra press on page0 before the guide is closed. What they should pin down is the transition itself: present then absent, hidden then shown, free then disabled and back again.

@@ -19,6 +19,12 @@
         public void ACutsceneTakesTheHeroesDownTheMineAndTheWagonAwayAtTheWin()
         {
             var game = Session.Level(25);
+            // The heroes start in the scene as themselves, with no wagon sprites yet, so that
+            // finding them gone later means that the cutscene took them.
+            var before = game.Look("root");
+            Assert.Contains("hero", before);
+            Assert.DoesNotContain("map/vagon-alicia", before);
+            Assert.DoesNotContain("map/vagon-aurika", before);
             // The top cutscene bar sits at y 100 while hidden and moves to y 0 while a cutscene
             // plays.
             Assert.Contains("at (0, 100)", game.Look("cutscene-top"));
@@ -46,10 +52,16 @@
         public void TheDeerSledgeTakesTheHeroesAwayAtTheWin()
         {
             var game = Session.Level(22);
+            // Before the win the heroes and the deer are in the scene, and the sledge is not.
+            var root = game.Look("root");
+            Assert.Contains("hero", root);
+            Assert.Contains("aurika", root);
+            Assert.Contains("deer [sprite map/deer]", root);
+            Assert.DoesNotContain("deer-sledge", root);
             // After the win and 10 seconds, the heroes and the deer have been replaced by the
             // sledge, which has moved past x 10.
             game.Run("win", "wait 10");
-            var root = game.Look("root");
+            root = game.Look("root");
             Assert.DoesNotContain("hero", root);
             Assert.DoesNotContain("aurika", root);
             Assert.DoesNotContain("deer [sprite map/deer]", root);
@@ -71,13 +83,21 @@
             var bubble = game.Look("dialogues-panel");
             Assert.Contains("dialogue1 [image]", bubble);
             Assert.Contains("Text \"Where are you going, master?\"", bubble);
+            // While the dialogue is still open the cutscene has not begun: the bar is hidden and
+            // the hero is in the scene.
+            Assert.Contains("at (0, 100)", game.Look("cutscene-top"));
+            var root = game.Look("root");
+            Assert.Contains("hero", root);
             game.Run("click dialogue1", "click dialogue0", "wait 1");
             // Look prints the name on its first line, so the second line holds "no object
             // dialogues-panel".
             Assert.Equal("no object dialogues-panel", game.Look("dialogues-panel").Split('\n')[1].Trim());
             Assert.Contains("at (0, 0)", game.Look("cutscene-top"));
             game.Run("wait 4");
-            Assert.DoesNotContain("hero", game.Look("root"));
+            // The hero has left through the portal, and the scene itself is still there.
+            root = game.Look("root");
+            Assert.DoesNotContain("no object root", root);
+            Assert.DoesNotContain("hero", root);
             game.Run("wait 8", "press ui-achievements/close", "wait 1");
             Assert.Contains("header \"Level complete!\"", game.Look("ui-win-panel"));
         }
@@ -120,14 +140,25 @@
             Assert.Contains("image [image guides/level7-roads]", guide);
             Assert.Contains("header \"The old portal\"", guide);
             Assert.Contains("description \"Workers walk along the roads. Click an object to send a worker there.\"", guide);
-            // The current page's tab is disabled.
+            // The current page's tab is disabled, and the tab of page3 is not.
             Assert.Contains("page0 [button, disabled]", guide);
             Assert.DoesNotContain("page2", guide);
-            // Pressing page3 switches the image and disables that tab.
+            Assert.Contains("page3", guide);
+            Assert.DoesNotContain("page3 [button, disabled]", guide);
+            // Pressing page3 switches the image, disables that tab and frees the tab of page0.
             game.Run("press ui-guide/page3");
             guide = game.Look("ui-guide");
             Assert.Contains("image [image guides/level7-portal]", guide);
+            Assert.DoesNotContain("guides/level7-roads", guide);
             Assert.Contains("page3 [button, disabled]", guide);
+            Assert.Contains("page0", guide);
+            Assert.DoesNotContain("page0 [button, disabled]", guide);
+            // The freed tab leads back to the first page.
+            game.Run("press ui-guide/page0");
+            guide = game.Look("ui-guide");
+            Assert.Contains("image [image guides/level7-roads]", guide);
+            Assert.Contains("page0 [button, disabled]", guide);
+            Assert.DoesNotContain("page3 [button, disabled]", guide);
             game.Run("press ui-guide/close");
             Assert.Contains("no object ui-guide", game.Look("ui-guide"));
             // Level 22 has no guide button.
